The checks of a homestead's field each write out the same things in full. The test of whether a column has been tilled appears three times as a long chain of conditions. A one-square homestead is planned by the same lengthy call in several spots, and one check walks a block and its surrounding ring with three hand-kept pairs of loops. If one copy drifts, a check quietly stops asking what its neighbours ask. State each of these once and have the checks share it, with every check, message, probed column and verdict staying as it is.

The field checks in PlotsWorld are sound in what they ask, but they repeat how they ask it. Three ideas recur: what a tilled column looks like, how a homestead of one square with some field runs gets planned, and which columns make up a block of ground together with the ring round it. Each is spelled out wherever it is needed, so a reader has to compare long lines to learn that they mean the same thing.

The tilled test is the clearest case. The old constructor's check, the water check and the check against the generator all reject a column unless its surface and filler are dirt, it is claimed, trees are banned on it and its height has not moved. That is five conditions written as a negated chain, three times over. If tilling ever gains another property, three places must learn it, and a forgotten one still passes, which is the worst way for a test to be wrong.

I put that judgement in PlotsTilledFrom, which takes the column as it is now and the column as it was. Passing the earlier column rather than a bare height makes the call sites read as before and after, and it saves me from restating the type of Height in a signature. The chain becomes a positive one joined by and, so each caller negates the whole result. That is the plain inversion of the present expression, with all five parts kept.

Take a column from the water check: sea is 92, so dry land starts at height 122 with a grass surface over dirt. When the field turns it into claimed dirt on dirt with trees banned at 122, every part of the present chain is false and the check moves on; the shared test answers true, its negation is false, and the check moves on as well. If the height came back as 121, the present chain is true because of its last part, and the shared test answers false, so both forms report the same message.

The old constructor's check needs a small adjustment, because it compares the height with a literal 12 and keeps no earlier column. I name the starting shape untilled, copy it into probe, and let the field work on the copy. This relies on ColumnShape being copied on assignment. The water check already depends on exactly that when it assigns shape to asked and later compares the two, so I am adding no new assumption.

The water check also has a branch for columns the field must leave alone, and it looks only at surface and height. It is tempting to widen it to filler, claim and the tree ban while I am here. I leave it, because that would be a new demand on the field and not a tidier way of making the present one. It deserves its own decision, after looking at what the field does with a column it refuses.

For planning, PlotsPlanAt takes the world, the corner and the field runs, and builds the record with its single Lattice(0, 0) before handing it to the planner. The runs are a params array, so a homestead with no field is simply a call with no runs, which says more than an empty array buried in the middle of a nested call. The result stays a List of WorldFeature, which is what Laid already returns today.

I do not force every plan through it. The first check plans the same record twice to show that nothing changes, and the generator's check needs its record's LayerKey when it sets the layer. Both have a real use for the record itself, so they keep calling the planner directly. Having the helper return the record as well would only complicate the callers that want nothing but features.

In the value diff check, Laid remains as a one-line wrapper, since the fixed corner at 4000, -2000 is a fact of that check and repeating it at each call would be a step backwards. The plan without a field is currently made twice, once for taking the field away and once for laying it. I make it once and use it in both directions. The comparison only needs the two plans in opposite order, and atOrigin is already reused across several diffs in the same way.

The expected rectangle there is another repeated rule. Strip widens a span of columns by one on each side and uses the rows -1981 to -1950, while the rectangle for the removed field is typed out as 4019, -1981, 4060, -1950. Strip(20, 59) gives 4000 + 20 - 1, which is 4019, and 4000 + 59 + 1, which is 4060, with the same rows. So the expected value is identical, and the one column of reach is stated in a single place for both the moved and the removed field.

The generator's check walks the six-by-six block and its ring three times: to find ground that can be stood on, to record the columns before the field is laid, and to compare them afterwards. All three must cover the same columns, since the comparison looks up what the recording stored. PlotsBlockAndRing yields them row by row. For a corner at (100, 200) and a side of 6, it gives x 99 to 106 and z 199 to 206, 64 columns in all, of which 36 are the field and 28 the ring. The present loops from -1 to Side give the same 64 in the same order.

Laziness needs some care here. In the search it helps: All stops at the first column that cannot be stood on, just as the all flag stops the loops now, and the surface is read only once the whole block has passed. For the recording it would be harmful if the shapes were read late, because the layer is set right afterwards. ToDictionary reads every shape on the spot, so the earlier ground really is the earlier ground.

In the comparison, the offsets give way to world columns, so membership in the field is asked against at and Side: x from at.X up to but not including at.X + Side, and likewise for z. A column at at.X + 5 is inside and one at at.X + 6 belongs to the ring, exactly as dx 5 and dx 6 are treated today. I keep the ring's five comparisons inline, since that is the only place that makes them, and both messages print the same coordinates as before.

Nothing outside these checks should notice. PlotsWorld still takes no arguments and returns its count of failures, which the plots section adds to its total. These checks are themselves the tests, so what needs pinning down is that they can still fail: breaking the tree ban or moving the height in the field's shaping should still turn the old constructor's, the water and the generator checks red. The new members carry the Plots prefix the neighbouring helpers use; the class is partial, so it still has to be checked that no other part already holds one of those names.

@@ -71,22 +71,19 @@
                 if (field.Bounds != new RectI(ox + 10, oz + 20, ox + 199, oz + 100) || field.Contains(ox + 200, oz + 100) || !field.Contains(ox + 199, oz + 100))
                     return Say($"    the field's bounds are {field.Bounds}, not the runs' cut to the square");
                 // A record whose footprint has no field plans none, and the plan is value-equal, so the diff is no change.
-                IReadOnlyList<WorldFeature> bare = HomesteadPlanner.Plan(PlotsRecAt(ox, oz, Array.Empty<CellRun>(), new[] { new Lattice(0, 0) }), world, ShippedPlans.Instance);
-                if (bare.OfType<FarmPlotFeature>().Any()) return Say("    a record with no field laid one");
+                if (PlotsPlanAt(world, ox, oz).OfType<FarmPlotFeature>().Any()) return Say("    a record with no field laid one");
                 FeatureSwap? same = FeatureSwap.Diff(laid, HomesteadPlanner.Plan(record, world, ShippedPlans.Instance));
                 // Diff may return null for equal plans; either null or a swap without changes
                 // passes.
                 if (same != null && same.Changes) return Say("    the same record planned twice is a change");
                 // Runs wholly off the land are dropped, so the record plans no field.
-                return !HomesteadPlanner.Plan(PlotsRecAt(ox, oz,
-                    [new CellRun(250, 0, 20), new CellRun(10, 300, 20)], new[] { new Lattice(0, 0) }), world, ShippedPlans.Instance)
-                    .OfType<FarmPlotFeature>().Any() || Say("    a field wholly off the land was laid");
+                return !PlotsPlanAt(world, ox, oz, new CellRun(250, 0, 20), new CellRun(10, 300, 20)).OfType<FarmPlotFeature>().Any()
+                    || Say("    a field wholly off the land was laid");
             });
             failures += PlotsCheck("THE VALUE DIFF IS TOLD WHAT A FIELD IS (HR30): a field moved sideways remakes the two strips that came and went and one column round each (plot reach 1) - two rectangles, nothing solid goes or comes - a field taken away remakes its own rectangle and a column round it, the same field again is no change, and the diff never LISTS a field's columns to compare it (the planner said what it is)", delegate
             {
                 TerrainGenerator world = EngineWorld();
-                List<WorldFeature> Laid(CellRun[] runs) =>
-                    HomesteadPlanner.Plan(PlotsRecAt(4000, -2000, runs, new[] { new Lattice(0, 0) }), world, ShippedPlans.Instance);
+                List<WorldFeature> Laid(params CellRun[] runs) => PlotsPlanAt(world, 4000, -2000, runs);
                 static RectI Strip(int fromX, int toX) =>
                     new RectI(4000 + fromX - 1, -1981, 4000 + toX + 1, -1950);
                 List<WorldFeature> atOrigin = Laid(PlotsBox(20, 20, 40, 30).ToArray());          // x 20..59
@@ -102,14 +99,15 @@
                 if (!moved.Areas.OrderBy(r => r.MinX).SequenceEqual(expectedStrips))
                     return Say("    a moved field remakes " + string.Join(" ", moved.Areas) + ", want " + string.Join(" ", expectedStrips));
                 // TAKEN AWAY: its own rectangle and a column round it - the same field twice is no change.
-                FeatureSwap taken = FeatureSwap.Diff(atOrigin, Laid(Array.Empty<CellRun>()));
-                // Removing the whole field remakes x 20..59 widened by one: 4019..4060 in world
-                // columns.
-                if (!taken.Areas.SequenceEqual(new[] { new RectI(4019, -1981, 4060, -1950) }))
+                List<WorldFeature> bare = Laid();
+                FeatureSwap taken = FeatureSwap.Diff(atOrigin, bare);
+                // Removing the whole field remakes one strip as wide as the field: x 20..59
+                // widened by one, which is 4019..4060 in world columns.
+                if (!taken.Areas.SequenceEqual(new[] { Strip(20, 59) }))
                     return Say("    a field taken away remakes " + string.Join(" ", taken.Areas) + ", want its rectangle and a column round it");
                 // Laying and lifting must be symmetric, so the reverse diff must remake the same
                 // areas.
-                if (!FeatureSwap.Diff(Laid(Array.Empty<CellRun>()), atOrigin).Areas.SequenceEqual(taken.Areas))
+                if (!FeatureSwap.Diff(bare, atOrigin).Areas.SequenceEqual(taken.Areas))
                     return Say("    a field laid and a field taken away do not remake the same ground");
                 FeatureSwap? same = FeatureSwap.Diff(atOrigin, Laid(PlotsBox(20, 20, 40, 30).ToArray()));
                 if (same != null && same.Changes) return Say("    the same field laid again is a change");
@@ -135,11 +133,12 @@
                     return Say("    the cells of a field of runs, when asked, are not the cells it was made of");
                 // The OLD constructor stands on its own: a hand-made field tills what it is asked.
                 var oldKind = new FarmPlotFeature(new[] { (5, 5), (6, 5) }, null);
-                var probe = new ColumnShape { Height = 12, Surface = BlockType.GrassPlains, Filler = BlockType.Stone };
+                var untilled = new ColumnShape { Height = 12, Surface = BlockType.GrassPlains, Filler = BlockType.Stone };
+                ColumnShape probe = untilled;
                 oldKind.ShapeColumn(5, 5, ref probe);
                 // Tilling leaves the height alone; only the surface, filler, claim and tree ban
                 // change.
-                if (probe.Surface != BlockType.Dirt || probe.Filler != BlockType.Dirt || !probe.Claimed || !probe.TreesBanned || probe.Height != 12)
+                if (!PlotsTilledFrom(probe, untilled))
                     return Say("    the old constructor's field no longer tills a column as it did");
                 var empty = new FarmPlotFeature((IReadOnlyList<(int X, int Z)>)Array.Empty<(int, int)>(), null);
                 var emptyRuns = new FarmPlotFeature(RunSet.Empty);
@@ -179,7 +178,7 @@
                     ColumnShape asked = shape;
                     bool laid = field.ShapeColumn(0, 0, ref asked);
                     if (laid != tilled) return Say($"    {what}: the field {(laid ? "tilled" : "left")} it, want {(tilled ? "tilled" : "left")} (surface {asked.Surface})");
-                    if (tilled && (asked.Surface != BlockType.Dirt || asked.Filler != BlockType.Dirt || !asked.Claimed || !asked.TreesBanned || asked.Height != shape.Height))
+                    if (tilled && !PlotsTilledFrom(asked, shape))
                         return Say($"    {what}: tilled, but not to claimed dirt that bans trees at the same height");
                     // A column the field leaves must come back with its surface and height
                     // unchanged.
@@ -202,33 +201,29 @@
                 for (int offZ = 24; offZ < WildBook.Span - 24 && spot == null; offZ += 6)
                     for (int offX = 24; offX < WildBook.Span - 24 && spot == null; offX += 6)
                     {
-                        bool all = true;
-                        // The loops run from -1 to Side so the ring round the block must be
-                        // standable too; that ring is then compared before and after.
-                        for (int dz = -1; dz <= Side && all; dz++)
-                            for (int dx = -1; dx <= Side && all; dx++)
-                                all = standable(square.MinX + offX + dx, square.MinZ + offZ + dz);
-                        // A block already dirt is skipped, since tilling it could not be told from
-                        // leaving it.
-                        if (all && PlotsShape(baked, square.MinX + offX, square.MinZ + offZ).Surface != BlockType.Dirt)
-                            spot = (square.MinX + offX, square.MinZ + offZ);
+                        (int X, int Z) corner = (square.MinX + offX, square.MinZ + offZ);
+                        // The ring round the block must be standable too; that ring is then
+                        // compared before and after. A block already dirt is skipped, since
+                        // tilling it could not be told from leaving it.
+                        if (PlotsBlockAndRing(corner, Side).All(c => standable(c.X, c.Z))
+                            && PlotsShape(baked, corner.X, corner.Z).Surface != BlockType.Dirt)
+                            spot = corner;
                     }
                 if (spot is not { } at) return Say("    FLOOR: no six by six block of standable ground in the fixture square");
-                var before = new Dictionary<(int X, int Z), ColumnShape>();
-                for (int dz = -1; dz <= Side; dz++) for (int dx = -1; dx <= Side; dx++)
-                    before[(at.X + dx, at.Z + dz)] = PlotsShape(baked, at.X + dx, at.Z + dz);
+                // The shapes are read here and now, before the field is laid over them.
+                var before = PlotsBlockAndRing(at, Side).ToDictionary(c => c, c => PlotsShape(baked, c.X, c.Z));
                 var home = PlotsRecAt(square.MinX, square.MinZ, PlotsBox(at.X - square.MinX, at.Z - square.MinZ, Side, Side), new[] { new Lattice(0, 0) });
                 baked.Features.SetLayer(home.LayerKey, HomesteadPlanner.Plan(home, baked, ShippedPlans.Instance));
-                for (int dz = -1; dz <= Side; dz++) for (int dx = -1; dx <= Side; dx++)
+                foreach ((int X, int Z) column in PlotsBlockAndRing(at, Side))
                 {
-                    ColumnShape now = PlotsShape(baked, at.X + dx, at.Z + dz), was = before[(at.X + dx, at.Z + dz)];
-                    if (dx >= 0 && dx < Side && dz >= 0 && dz < Side)
+                    ColumnShape now = PlotsShape(baked, column.X, column.Z), was = before[column];
+                    if (column.X >= at.X && column.X < at.X + Side && column.Z >= at.Z && column.Z < at.Z + Side)
                     {
-                        if (now.Surface != BlockType.Dirt || now.Filler != BlockType.Dirt || !now.Claimed || !now.TreesBanned || now.Height != was.Height)
-                            return Say($"    the field's column ({at.X + dx}, {at.Z + dz}) came out {now.Surface}/{now.Filler}, claimed {now.Claimed}, trees banned {now.TreesBanned}, height {now.Height} (was {was.Height}) - not tilled dirt on the same ground");
+                        if (!PlotsTilledFrom(now, was))
+                            return Say($"    the field's column ({column.X}, {column.Z}) came out {now.Surface}/{now.Filler}, claimed {now.Claimed}, trees banned {now.TreesBanned}, height {now.Height} (was {was.Height}) - not tilled dirt on the same ground");
                     }
                     else if (now.Surface != was.Surface || now.Filler != was.Filler || now.Claimed != was.Claimed || now.Height != was.Height || now.TreesBanned != was.TreesBanned)
-                        return Say($"    the column ({at.X + dx}, {at.Z + dz}) beside the field changed");
+                        return Say($"    the column ({column.X}, {column.Z}) beside the field changed");
                 }
                 // The farm keeper beside the planner (HR53): handed the world's feature list, it finds the field the planner laid
                 // and takes a seed from a hand standing in it - and not from one just outside it.
@@ -256,6 +251,31 @@
         }
 
         /// <summary>
+        /// What the planner lays for a homestead of one square with its corner at (minX, minZ) and these field runs; with no
+        /// runs given it is a homestead without a field.
+        /// </summary>
+        private static List<WorldFeature> PlotsPlanAt(TerrainGenerator world, int minX, int minZ, params CellRun[] runs) =>
+            HomesteadPlanner.Plan(PlotsRecAt(minX, minZ, runs, new[] { new Lattice(0, 0) }), world, ShippedPlans.Instance);
+
+        /// <summary>
+        /// Whether a column is what tilling makes of the column it was: dirt on dirt, claimed, trees banned, the height not moved.
+        /// </summary>
+        private static bool PlotsTilledFrom(ColumnShape now, ColumnShape was) =>
+            now.Surface == BlockType.Dirt && now.Filler == BlockType.Dirt
+            && now.Claimed && now.TreesBanned && now.Height == was.Height;
+
+        /// <summary>
+        /// The columns of a block with its least corner at the given column and of the one-column ring round it, row by row.
+        /// </summary>
+        private static IEnumerable<(int X, int Z)> PlotsBlockAndRing((int X, int Z) corner, int side)
+        {
+            // The block covers offsets 0..side - 1, so the ring lies at -1 and at side.
+            for (int z = corner.Z - 1; z <= corner.Z + side; z++)
+                for (int x = corner.X - 1; x <= corner.X + side; x++)
+                    yield return (x, z);
+        }
+
+        /// <summary>
         /// HR65: runs the roads' sections and sums their failures; a run that `BW_HS_ONLY` or `BW_ROADS_RECORD=1` narrowed
         /// says how many checks it skipped.
         /// </summary>
